When a side of the quick match screen or the ERA field is missing, the setup test dies with a bare null reference or number format error. The failure should say what could not be read and show the screen, so a broken layout can be diagnosed from it.

Side chains FindObjectOfType and transform.Find in one expression, then calls GetComponentsInChildren on whatever comes back. If the quick match UI is absent, or has no child with the requested name, the result is a null reference error that names neither the side nor the screen. The ERA check has the same flaw in another form: when the pattern does not match, the captured group is an empty string, and float.Parse complains about the format of its input without a word about mRecords3.txtRecord. The existing comments at both places admit that they throw, but a person looking at a failed run gets nothing useful.

I want the checks to stay exactly as strict and only the failures to become readable. In Side I separate the two lookups, because a missing scene UI and a missing child are different faults, and each gets an InvalidOperationException with its own first line followed by the screen dump. Assert.NotNull would be shorter, but it takes no message, so the dump would be lost. Returning an empty string for a missing side would be worse still: an assertion that a name is not on that side would then pass for the wrong reason.

For the ERA, I take the dump once, so that the text searched and the text reported are the same. With "3.52" in the field, the present lines parse 3.52 and pass, and so do the new ones. With "-" there, the pattern finds nothing, the group is empty and float.Parse throws a format error; with the new lines TryParse returns false and the assertion fails with the field's name and the screen. A field reading "0.00" still parses and still fails the NotEqual check. A value such as "1.2.3" matches the pattern but is no number, and TryParse covers that too, which testing only whether the pattern matched would not.

Asking Side for "uiHome" on a complete screen returns the same joined texts as before. If that child is renamed, the message begins with "no uiHome in the quick match". The comments that describe the old way of throwing have to change along with the behaviour. I see no need for a separate test of these messages, since the setup test already goes through both paths when the screen is sound.

@@ -42,8 +42,13 @@
 	/// </summary>
 	static string Side(string side)
 	{
-		// If no child has that name, Find returns null and the next line throws.
-		Transform t = UnityEngine.Object.FindObjectOfType<QuickMatchComSceneUI>().transform.Find(side);
+		// A missing scene UI and a missing side are told apart, each with the screen it was read from.
+		QuickMatchComSceneUI ui = UnityEngine.Object.FindObjectOfType<QuickMatchComSceneUI>();
+		if (null == ui)
+			throw new InvalidOperationException("no quick match to read " + side + " from\n" + ScreenText.Dump());
+		Transform t = ui.transform.Find(side);
+		if (null == t)
+			throw new InvalidOperationException("no " + side + " in the quick match\n" + ScreenText.Dump());
 		// By default GetComponentsInChildren skips inactive objects, so only texts that are shown
 		// end up in the result.
 		return string.Join("\n", t.GetComponentsInChildren<Text>().Select(text => text.text));
@@ -80,10 +85,13 @@
 			EnterQuickMatch();
 			string name = Singleton<UserInfo>.Inst.accountName;
 			Assert.Contains(name, Side("uiHome"));
-			// This takes the first number shown in mRecords3.txtRecord; if the field is absent,
-			// the group is empty and float.Parse throws.
-			string era = System.Text.RegularExpressions.Regex.Match(ScreenText.Dump(), "mRecords3.txtRecord \"([0-9.]+)\"").Groups[1].Value;
-			Assert.NotEqual(0f, float.Parse(era));
+			// This takes the first number shown in mRecords3.txtRecord; if the field is absent or
+			// holds no number, the failure names it and shows the screen that was searched.
+			string screen = ScreenText.Dump();
+			string eraText = System.Text.RegularExpressions.Regex.Match(screen, "mRecords3.txtRecord \"([0-9.]+)\"").Groups[1].Value;
+			float era;
+			Assert.True(float.TryParse(eraText, out era), "no ERA in mRecords3.txtRecord\n" + screen);
+			Assert.NotEqual(0f, era);
 
 			Game.Call(AwayTeamList, "GoToScreen", "1");
 			Assert.Contains("Valley Foxes", Side("uiAway"));
